Code that handles the zalmeZo_Delete_List events can only read the arguments as inParam1 to inParam5. Nothing in those names says which value is which, and the fourth and fifth are both shorts, so mixing them up compiles and quietly gives the wrong number. Handlers should be able to read each value under the name that Invoke's parameter already has, while inParam1 to inParam5 keep working as they do today. The argument order is also written out separately for sending and for receiving; it should be stated once, so the two sides cannot drift apart.

Invoke takes five parameters with real names: InDoc, InVend, LZalmezoListId, InSeries and InDtype. It puts them into an Argument array at the literal positions 0 to 4. The InvokeEventArgs constructor then reads the same positions back, again as literals, into private fields with matching names. After that the names are lost, because the public properties are only inParam1 to inParam5. Someone writing a handler has to know the order or look it up.

The last two are where this hurts. The strings at least differ in type from the shorts, so confusing inParam3 with inParam4 usually fails to compile. InSeries and InDtype are both short, so a handler that reads inParam5 when it means the series builds cleanly and works with the document type. No exception or warning points at it, and the existing summary on inParam1 only helps someone who opens it.

The second weakness sits underneath. The header comment says that both sides rely on the same index order and that adding or reordering a parameter means changing Invoke and the constructor together. That is a rule kept by hand. If somebody swaps positions 3 and 4 in Invoke and forgets the constructor, both assignments still type-check, since both are shorts, and every handler gets the two values crossed. I would rather have one statement of the order that both sides read than a comment asking people to remember.

So I add a private nested class, ArgumentIndex, with one constant per parameter and a Count for the array length. Invoke writes through those constants and InvokeEventArgs reads through them. InvokeEventArgs is nested in the same procedure class, so it can use a private sibling type and nothing new becomes public for this part. An enum would also name the positions, but each array access would then need a cast to int, which only adds noise to ten short lines. Constants fit as they are.

For handlers, I add five read-only properties on InvokeEventArgs that carry the parameter names from Invoke and return the existing private fields. Renaming the inParam properties would be tidier, but handlers elsewhere probably use them, and the program already hands this procedure out through a ZalmeZoDeleteList property that returns _Instance. The old names therefore stay, with the same types and values, and the new ones sit beside them. I make them virtual only because the neighbouring properties are.

A worked example: Invoke is called with InSeries holding 4 and InDtype holding 1. Under the present lines args[3] carries 4 and args[4] carries 1, and a handler sees inParam4 as 4 and inParam5 as 1, with nothing to say which is the series. Under the new lines ArgumentIndex.InSeries is 3 and ArgumentIndex.InDtype is 4, so the array has the same content and inParam4 and inParam5 still give 4 and 1. In addition e.InSeries gives 4 and e.InDtype gives 1, and a handler that asks for the series by name cannot pick up the other number by miscounting.

Conversion has to stay exactly as it is. If the argument at position 4 holds null, Convert.ChangeType to short throws InvalidCastException today, and a value such as 40000 throws OverflowException. Both still happen, at the same point in the constructor, because only the index expression changes. A null string argument still becomes a null string, so InDoc returns null just as inParam1 does. I considered a small generic helper for the repeated conversion, but it would not make the order any safer, so I leave the calls written out.

One limit should be stated plainly. The inParam properties are numbered by position but return named fields, so changing a constant alone would leave inParam4 returning the series even if the series had moved. The order sent and the order received can no longer disagree with each other, yet a reorder still has to revisit those numbered properties, and a new parameter still needs its own line in Invoke and in the constructor. The header comment currently describes the old rule, so I rewrite it to say this. Count is a separate constant that must grow with the list, and I note that next to it.

The summary above inParam1 explains the numbering by pointing at private fields, which a caller cannot use. I reword it to point at the public names instead. The new properties get a summary saying that each matches the inParam property for its position, and InSeries gets one explaining why the two shorts deserve distinct names.

A test should pin down the pairing with five distinct values, and above all different numbers for the two shorts, since equal ones would hide a swap. It would attach a handler, invoke the procedure, and check that each named property equals both the value passed in and its inParam counterpart. That probably needs a running Dexterity environment, because the arguments go through WrappedScript.Invoke. Apart from the five extra properties on the event arguments, a caller should notice nothing.

@@ -2,9 +2,10 @@
  * Lets .NET code run the procedure that WrappedScript finds by name, with five read-only fields as
  * its arguments, and lets handlers attach before or after it. One shared instance is reached
  * through _Instance. Invoke builds the Argument array, and when a handler is called,
- * FireInvokeEvent rebuilds the same five values as an InvokeEventArgs. Both sides rely on the same
- * index order, so adding or reordering a parameter means editing Invoke and the constructor
- * together.
+ * FireInvokeEvent rebuilds the same five values as an InvokeEventArgs. Both sides take the index
+ * order from ArgumentIndex, so reordering parameters means editing that class and then the inParam
+ * properties, which are numbered by position. A new parameter also needs its own line in Invoke
+ * and in the constructor.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -33,6 +34,20 @@
         private string documentation;
         private ZalmeZoDeleteListProcedure() { }
         /// <summary>
+        /// Position of each parameter in the Argument array. Invoke writes to these positions and
+        /// InvokeEventArgs reads from them.
+        /// </summary>
+        private static class ArgumentIndex
+        {
+            public const int InDoc = 0;
+            public const int InVend = 1;
+            public const int LZalmezoListId = 2;
+            public const int InSeries = 3;
+            public const int InDtype = 4;
+            // Length of the array, so it has to grow with every parameter added above.
+            public const int Count = 5;
+        }
+        /// <summary>
         /// Handlers added here use AttachType.Before and handlers added to InvokeAfterOriginal use
         /// AttachType.After. Both kinds are removed with the same RemoveEventHandler call.
         /// </summary>
@@ -49,12 +64,12 @@
         /// </summary>
         public void Invoke(FieldReadOnly<string> InDoc, FieldReadOnly<string> InVend, FieldReadOnly<string> LZalmezoListId, FieldReadOnly<short> InSeries, FieldReadOnly<short> InDtype)
         {
-            var args = new Argument[5];
-            args[0] = PrimitiveToArgument(InDoc);
-            args[1] = PrimitiveToArgument(InVend);
-            args[2] = PrimitiveToArgument(LZalmezoListId);
-            args[3] = PrimitiveToArgument(InSeries);
-            args[4] = PrimitiveToArgument(InDtype);
+            var args = new Argument[ArgumentIndex.Count];
+            args[ArgumentIndex.InDoc] = PrimitiveToArgument(InDoc);
+            args[ArgumentIndex.InVend] = PrimitiveToArgument(InVend);
+            args[ArgumentIndex.LZalmezoListId] = PrimitiveToArgument(LZalmezoListId);
+            args[ArgumentIndex.InSeries] = PrimitiveToArgument(InSeries);
+            args[ArgumentIndex.InDtype] = PrimitiveToArgument(InDtype);
             WrappedScript.Invoke(args, InvokeOptions.None);
         }
         public class InvokeEventArgs : ProcedureEventArgs
@@ -68,23 +83,36 @@
             {
                 // Each string is converted from the boxed value with Convert.ChangeType, and a
                 // null becomes a null string.
-                this._InDoc = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                this._InVend = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                this._LZalmezoListId = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                this._InSeries = (short)Convert.ChangeType(args[3].Value, typeof(short));
+                this._InDoc = (string)Convert.ChangeType(args[ArgumentIndex.InDoc].Value, typeof(string));
+                this._InVend = (string)Convert.ChangeType(args[ArgumentIndex.InVend].Value, typeof(string));
+                this._LZalmezoListId = (string)Convert.ChangeType(args[ArgumentIndex.LZalmezoListId].Value, typeof(string));
+                this._InSeries = (short)Convert.ChangeType(args[ArgumentIndex.InSeries].Value, typeof(short));
                 // A null or out-of-range value here throws, because a short cannot hold null or
                 // anything outside -32768 to 32767.
-                this._InDtype = (short)Convert.ChangeType(args[4].Value, typeof(short));
+                this._InDtype = (short)Convert.ChangeType(args[ArgumentIndex.InDtype].Value, typeof(short));
             }
             /// <summary>
-            /// inParam1 to inParam5 follow argument position, so inParam3 is _LZalmezoListId and
-            /// inParam4 is _InSeries.
+            /// inParam1 to inParam5 follow argument position, so inParam3 is the same value as
+            /// LZalmezoListId and inParam4 is the same value as InSeries.
             /// </summary>
             public virtual string inParam1 { get { return this._InDoc; } }
             public virtual string inParam2 { get { return this._InVend; } }
             public virtual string inParam3 { get { return this._LZalmezoListId; } }
             public virtual short inParam4 { get { return this._InSeries; } }
             public virtual short inParam5 { get { return this._InDtype; } }
+            /// <summary>
+            /// The properties from here on carry the parameter names of Invoke. Each one returns the
+            /// same value as the inParam property for its position.
+            /// </summary>
+            public virtual string InDoc { get { return this._InDoc; } }
+            public virtual string InVend { get { return this._InVend; } }
+            public virtual string LZalmezoListId { get { return this._LZalmezoListId; } }
+            /// <summary>
+            /// InSeries and InDtype are both shorts, so code that mixes up inParam4 and inParam5
+            /// still compiles. These two names keep them apart.
+            /// </summary>
+            public virtual short InSeries { get { return this._InSeries; } }
+            public virtual short InDtype { get { return this._InDtype; } }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
     }
